A shipping record has room for six numbered groups of goods, each with `Zeichen`, `Anzahl`, `Inhalt` and `Gewicht`, but they can only be handled one field at a time. Code that fills the form has to set four values per group, work out itself which group is still unused, and add up the weights by hand. A group should be fillable or clearable in one step and able to say whether it is empty. It should also be possible to put goods into the first free group, with a clear answer when all six are taken, and to read the total weight. Existing properties must keep behaving as they do.

The row has six groups of goods, and the class offers them purely as separate columns. The header comment says it plainly: six numbered groups of `Zeichen`, `Anzahl`, `Inhalt` and `Gewicht` follow the same pattern. Nothing in that pattern ties the four values of one group together, although on a shipping form they only make sense together.

The same header describes a better treatment for the sender. The write-only `Absender` copies a contact's ID and address fields in one step, and clears them all for null or the "no address" entry. So the class already takes the view that fields which belong together should be written together. The goods groups are the part where that view has not been followed through.

The cost falls on whoever fills the groups. To enter a second item, a caller has to know that the next group is number 2, spell out four property names ending in 2, and repeat that for each further number. A slip such as writing `Gewicht3` next to `Zeichen2` compiles without complaint and leaves a weight on the wrong line. Finding out whether a group is in use means testing four values, and a total means naming six weights.

I want three things: each group written as a whole, each group able to report that it is unused, and two operations over all six, namely adding to the first free group and summing the weights. I give every group `IstLeer` and `SetzeGruppe` with its number appended, and put `GruppeHinzufuegen` and `Gesamtgewicht` after the sixth group, where all the parts they use have been introduced.

The obvious alternative is access by number, building the column name from a word and an index. It would be shorter, but it needs a rule for group 0 or group 7, and it moves a typing error from the compiler to run time. The file spells out each column as a literal, as in `this["Gewicht1"]`, which also makes a column easy to search for. I stay with that and accept some repetition. A separate type for a group would be another option, but four plain parameters do the job without a new class that callers must learn.

`SetzeGruppe1` and its siblings assign through the existing properties instead of writing cells directly. That way the storage rules stay in one place. According to the header, most string setters store "" instead of null, and `Empfaenger`-style exceptions are not part of these groups, so passing null for the three texts should leave empty strings. Passing null, null, null and 0 therefore clears a group, and I need no second method for clearing.

For emptiness I compare the three texts with "" and the weight with 0, again through the properties. The getters turn a cell without the expected type into "" or 0, `DBNull` included, so a fresh row with unset cells and a row holding explicit defaults both count as empty. A weight alone makes a group used, which I want: overwriting a weight somebody has entered would lose data.

The exact-type rule for weights has a consequence I should state. The comment at `Gewicht1` notes that a weight stored as float or decimal reads as 0. Such a weight adds nothing to the total, and a group holding only that would look empty. This matches what a caller reading `Gewicht1` sees today, so the new members agree with the old ones, and I leave the reading rule alone.

Take a row where group 1 holds "A", "2", "Pumpen" and 12.5 and the other groups are unset. Today a caller who wants to enter "B", "1", "Ventile" and 4.0 must discover that group 2 is free and make four assignments, and must then add 12.5 and 4.0 itself. With the new members, `GruppeHinzufuegen("B", "1", "Ventile", 4.0)` finds `IstLeer1` false and `IstLeer2` true, writes group 2 and returns true. `Gesamtgewicht` goes from 12.5 to 16.5.

Now take a row where all six groups carry something. `GruppeHinzufuegen` falls through every test, returns false and writes nothing. I prefer a return value to an exception here, because a full form is an ordinary situation that the caller has to handle, probably by telling the user or by starting another form. The summary says that nothing is written in that case, so nobody has to guess whether the last group was replaced.

Gaps need a decision as well. If group 2 has been cleared while group 3 is in use, the next item goes into group 2, because the search starts at the first group each time. That uses all the space, at the price that the order on the form need not be the order of entry. Moving later groups up would change data the caller has not asked to change, so I don't do it. Adding an item with three empty texts and weight 0 returns true but leaves the group empty, so the next call picks the same one; that is harmless.

A text consisting only of spaces counts as content. Trimming would be a judgement about what the user meant, and it would make `IstLeer1` disagree with a direct comparison of the properties. Likewise the total is the plain sum of six doubles with no rounding, so display code still has to format it, just as it must for a single weight.

For existing code nothing moves. The callers I know of set `VerwaltungsNummer`, `Lieferscheinnummer`, `Empfaenger` and `Absender` and read `AbsenderID`, and none of those members is touched. The `Gewicht` getters and setters keep their bodies, and no new column is needed, because the emptiness check and the total are computed on each read and never stored. One thing still to be checked is that the base class has no member with one of the new names. The header comment should also mention the group operations, since it is the overview of the class.

A test should build a table with the group columns and pin down a few points: an unset row reports all six groups empty and a total of 0; a group with only a weight is not empty; seven additions in a row with real content give six times true and then false, with group 6 still holding the sixth item. It should also clear a middle group with nulls and 0 and confirm that the next addition lands there. Because the six groups are written out by hand, the test should give each one different values and read back all four properties, so a wrong digit in any of them shows up.

@@ -3,7 +3,9 @@
  * "" or `Guid.Empty` whenever the cell does not hold exactly the expected type, `DBNull` included.
  * Most string setters store "" instead of null. The write-only `Absender` copies a contact's ID
  * and address fields in one step, and clears them all for null or the "no address" entry. Six
- * numbered groups of `Zeichen`, `Anzahl`, `Inhalt` and `Gewicht` follow the same pattern.
+ * numbered groups of `Zeichen`, `Anzahl`, `Inhalt` and `Gewicht` follow the same pattern. Each
+ * group can also be written in one step and asked whether it is empty; `GruppeHinzufuegen` fills
+ * the first empty group and `Gesamtgewicht` adds up the six weights.
  */
 using System;
 using System.Data;
@@ -196,6 +198,27 @@
 		}
 
 		/// <summary>
+		/// True if group 1 has no mark, count, content or weight. Unset cells count as empty, a
+		/// text of blanks does not.
+		/// </summary>
+		public bool IstLeer1
+		{
+			get { return Zeichen1 == "" && Anzahl1 == "" && Inhalt1 == "" && Gewicht1 == 0; }
+		}
+
+		/// <summary>
+		/// Writes all four values of group 1 in one step; null texts and weight 0 clear the group.
+		/// </summary>
+		public void SetzeGruppe1(string zeichen, string anzahl, string inhalt, double gewicht)
+		{
+			// Goes through the single setters, so null is stored as "" here too.
+			this.Zeichen1 = zeichen;
+			this.Anzahl1 = anzahl;
+			this.Inhalt1 = inhalt;
+			this.Gewicht1 = gewicht;
+		}
+
+		/// <summary>
 		/// Group 2 of six, with the same rules as group 1: text for mark, count and content, double
 		/// for weight.
 		/// </summary>
@@ -224,6 +247,22 @@
 		}
 
 		/// <summary>
+		/// `IstLeer2` and `SetzeGruppe2` follow the same rules as for group 1.
+		/// </summary>
+		public bool IstLeer2
+		{
+			get { return Zeichen2 == "" && Anzahl2 == "" && Inhalt2 == "" && Gewicht2 == 0; }
+		}
+
+		public void SetzeGruppe2(string zeichen, string anzahl, string inhalt, double gewicht)
+		{
+			this.Zeichen2 = zeichen;
+			this.Anzahl2 = anzahl;
+			this.Inhalt2 = inhalt;
+			this.Gewicht2 = gewicht;
+		}
+
+		/// <summary>
 		/// Group 3, same rules as group 1.
 		/// </summary>
 		public string Zeichen3
@@ -251,6 +290,22 @@
 		}
 
 		/// <summary>
+		/// `IstLeer3` and `SetzeGruppe3` follow the same rules as for group 1.
+		/// </summary>
+		public bool IstLeer3
+		{
+			get { return Zeichen3 == "" && Anzahl3 == "" && Inhalt3 == "" && Gewicht3 == 0; }
+		}
+
+		public void SetzeGruppe3(string zeichen, string anzahl, string inhalt, double gewicht)
+		{
+			this.Zeichen3 = zeichen;
+			this.Anzahl3 = anzahl;
+			this.Inhalt3 = inhalt;
+			this.Gewicht3 = gewicht;
+		}
+
+		/// <summary>
 		/// Group 4, same rules as group 1.
 		/// </summary>
 		public string Zeichen4
@@ -278,6 +333,22 @@
 		}
 
 		/// <summary>
+		/// `IstLeer4` and `SetzeGruppe4` follow the same rules as for group 1.
+		/// </summary>
+		public bool IstLeer4
+		{
+			get { return Zeichen4 == "" && Anzahl4 == "" && Inhalt4 == "" && Gewicht4 == 0; }
+		}
+
+		public void SetzeGruppe4(string zeichen, string anzahl, string inhalt, double gewicht)
+		{
+			this.Zeichen4 = zeichen;
+			this.Anzahl4 = anzahl;
+			this.Inhalt4 = inhalt;
+			this.Gewicht4 = gewicht;
+		}
+
+		/// <summary>
 		/// Group 5, same rules as group 1.
 		/// </summary>
 		public string Zeichen5
@@ -302,6 +373,22 @@
 		{
 			get { return this["Gewicht5"] is double ? (double)this["Gewicht5"] : 0; }
 			set { this["Gewicht5"] = value; }
+		}
+
+		/// <summary>
+		/// `IstLeer5` and `SetzeGruppe5` follow the same rules as for group 1.
+		/// </summary>
+		public bool IstLeer5
+		{
+			get { return Zeichen5 == "" && Anzahl5 == "" && Inhalt5 == "" && Gewicht5 == 0; }
+		}
+
+		public void SetzeGruppe5(string zeichen, string anzahl, string inhalt, double gewicht)
+		{
+			this.Zeichen5 = zeichen;
+			this.Anzahl5 = anzahl;
+			this.Inhalt5 = inhalt;
+			this.Gewicht5 = gewicht;
 		}
 
 		/// <summary>
@@ -331,5 +418,52 @@
 			get { return this["Gewicht6"] is double ? (double)this["Gewicht6"] : 0; }
 			set { this["Gewicht6"] = value; }
 		}
+
+		/// <summary>
+		/// `IstLeer6` and `SetzeGruppe6` follow the same rules as for group 1.
+		/// </summary>
+		public bool IstLeer6
+		{
+			get { return Zeichen6 == "" && Anzahl6 == "" && Inhalt6 == "" && Gewicht6 == 0; }
+		}
+
+		public void SetzeGruppe6(string zeichen, string anzahl, string inhalt, double gewicht)
+		{
+			this.Zeichen6 = zeichen;
+			this.Anzahl6 = anzahl;
+			this.Inhalt6 = inhalt;
+			this.Gewicht6 = gewicht;
+		}
+
+		/// <summary>
+		/// Sum of the six weights, not rounded; a group without a weight counts as 0.
+		/// </summary>
+		public double Gesamtgewicht
+		{
+			get { return Gewicht1 + Gewicht2 + Gewicht3 + Gewicht4 + Gewicht5 + Gewicht6; }
+		}
+
+		/// <summary>
+		/// Writes the values into the first empty group, which may lie between used ones. Returns
+		/// false and writes nothing if all six groups are in use.
+		/// </summary>
+		public bool GruppeHinzufuegen(string zeichen, string anzahl, string inhalt, double gewicht)
+		{
+			if(IstLeer1)
+				SetzeGruppe1(zeichen, anzahl, inhalt, gewicht);
+			else if(IstLeer2)
+				SetzeGruppe2(zeichen, anzahl, inhalt, gewicht);
+			else if(IstLeer3)
+				SetzeGruppe3(zeichen, anzahl, inhalt, gewicht);
+			else if(IstLeer4)
+				SetzeGruppe4(zeichen, anzahl, inhalt, gewicht);
+			else if(IstLeer5)
+				SetzeGruppe5(zeichen, anzahl, inhalt, gewicht);
+			else if(IstLeer6)
+				SetzeGruppe6(zeichen, anzahl, inhalt, gewicht);
+			else
+				return false;
+			return true;
+		}
 	}
 }
